The dialog for changing a cam waveform number breaks when its list of selectable numbers is handed over after the view is bound. The combo box is not told that its items changed, so it can stay empty or show the old numbers. The selected position is also kept from the previous list. Pressing OK with an empty list, or with a position outside the current list, throws after the result has already been marked as accepted. Replacing the list should refresh the box and start again at its first entry. OK should only accept a position that really exists, and otherwise leave the dialog open and the result untouched.

The view model offers `ChangeableCamNumbers` as the source and builds `SelectChangeCamNumberItems` from it each time that property is read. Each item pairs the displayed number with its position in the list. `ID` is the selected position, and `ExecuteOK` turns that position back into a cam number by reading `SelectChangeCamNumberItems[ID].Key` and parsing it with `Convert.ToInt32`. The comment in the setter of `ChangeableCamNumbers` says it outright: replacing the list raises no notification, and the items are only picked up "when read again". In a bound view nothing reads the property again, because nothing tells the binding that it changed.

That leads to the first failure. If the dialog is created and bound first and the caller fills `ChangeableCamNumbers` afterwards, the combo box keeps the empty collection it got at binding time. Even when the list is set before binding, any later replacement is invisible. The cure belongs in the setter itself, because that is the only place that knows the source changed. I want it to raise `ChangeableCamNumbers` and `SelectChangeCamNumberItems`, so the box asks for a fresh collection. I keep the existing reference check, so assigning the same list again stays a no-op. One limit should be clear: a list changed in place through the same reference is still not noticed. Fixing that would need an observable source type, and changing the public type of `ChangeableCamNumbers` would break callers that pass a `List<int>`.

The second failure is a stale `ID`. The position belongs to the old list. Suppose the list was {2, 5} and the user picked 5, so `ID` is 1, and the caller then supplies {7}. Today `ID` stays 1. OK then reads `SelectChangeCamNumberItems[1]` on a one-element collection and gets an `ArgumentOutOfRangeException`. A position chosen in one list means nothing in another, so I reset it to 0 when the list is replaced. I write `m_id` directly and raise `ID` explicitly. Going through the `ID` setter would swallow the notification whenever `ID` was already 0, and the box must be told to reselect after it gets its new items. For the same reason `ID` is raised after `SelectChangeCamNumberItems`, so the selection is applied to the rebuilt items and not to the old ones.

Clamping the old `ID` into the new range would also keep things in bounds. I reject it because it would quietly point at an unrelated number. Starting at the first entry is what a freshly opened box shows anyway.

The third failure is in `ExecuteOK`. It sets `Result = true` before it indexes. With an empty list, which the comment there admits "throws here", or with any out-of-range `ID`, the exception escapes with `Result` already true. `ChangeCamNumber` is left at its old value and `ExecuteExit` is never reached. A caller that catches the exception and inspects `Result` would believe the user confirmed a number. A negative `ID` is possible too, since the setter accepts any int. A combo box that loses its selection may well push -1 if it binds by index, though that still has to be checked against the view.

I want OK to check the position first and simply return when it is not inside `ChangeableCamNumbers`. The dialog stays open, `Result` keeps whatever it had (false by default), and `ChangeCamNumber` is untouched. Cancel and the close button still leave the dialog as before. I put that check in a small private method next to `ID`, because it is a statement about `ID` relative to the list: `ID >= 0 && ID < ChangeableCamNumbers.Count`. I considered throwing a clearer exception instead, but an OK button that crashes the dialog is exactly what I want to avoid.

While touching `ExecuteOK`, I read the number straight from `ChangeableCamNumbers[ID]` instead of building a whole display collection and parsing its string key back. The result is identical for every valid position, since the key is just `ToString()` of that same element. It also avoids a throwaway collection and a string round-trip. The `Key`/`Value` comment in the getter stays true, because the display items are unchanged. The comment in `ExecuteOK` that promised a throw on an empty list becomes false, so it has to be rewritten, as does the setter comment about missing notifications. I also document on `ID` that it is a position in `ChangeableCamNumbers` and falls back to 0 when the list is replaced.

Concrete cases under the new lines: with {2, 5} and `ID` 0, OK still gives `ChangeCamNumber` 2, `Result` true, and exits. With {2, 5} and `ID` 1 it gives 5. Replacing {2, 5} with {7} while `ID` is 1 now raises the three notifications and sets `ID` to 0, and OK gives 7, where today it throws. With an empty list, OK returns at once with `Result` false and the view open, where today it throws with `Result` true.

`using System` stays, even though `Convert` is no longer called; removing imports is not part of this fix. No public member changes its name or type. The private setter of `ChangeCamNumber` stays, and its comment still holds.

A test should pin down the following. Setting `ChangeableCamNumbers` raises PropertyChanged for `SelectChangeCamNumberItems` and `ID` and resets `ID` to 0. Setting the same reference raises nothing. OK with an empty list, or with `ID` at -1 or at `Count`, leaves `Result` false and `ChangeCamNumber` unchanged without throwing. OK with {2, 5} and `ID` 1 yields 5 and `Result` true.

@@ -45,6 +45,10 @@
 
         /// <summary>
         /// ボックスで選択されたインデックス
+        /// <remarks>
+        /// ChangeableCamNumbers内の位置
+        /// リストが差し替えられると0(先頭)に戻る
+        /// </remarks>
         /// </summary>
         private int m_id;
         public int ID
@@ -60,6 +64,15 @@
         }
 
         /// <summary>
+        /// IDが更新可能なカム番号のリスト内を指しているか
+        /// </summary>
+        private bool IsSelectionValid()
+        {
+            // Negative positions and positions at or past the end of the list select nothing.
+            return ID >= 0 && ID < ChangeableCamNumbers.Count;
+        }
+
+        /// <summary>
         /// 更新することが可能なカム番号のリスト
         /// </summary>
         private List<int> m_changeableCamNumbers = new List<int>();
@@ -70,9 +83,15 @@
             {
                 if (m_changeableCamNumbers == value)
                     return;
-                // Replacing the list raises no notification; SelectChangeCamNumberItems picks it
-                // up only when read again.
                 m_changeableCamNumbers = value;
+                RaisePropertyChanged("ChangeableCamNumbers");
+                // The box items are built from this list, so the box has to fetch them again.
+                RaisePropertyChanged("SelectChangeCamNumberItems");
+                // A position chosen in the old list means nothing in the new one; start again at
+                // the first entry. Raised after the items so the box selects among the new ones,
+                // and raised even when ID was already 0.
+                m_id = 0;
+                RaisePropertyChanged("ID");
             }
         }
 
@@ -99,10 +118,13 @@
         /// </summary>
         protected override void ExecuteOK()
         {
+            // With an empty list or a position outside it nothing is chosen: the view stays open
+            // and Result and ChangeCamNumber keep their values.
+            if (!IsSelectionValid())
+                return;
             Result = true;
-            // ID must be a valid position, so an empty list throws here. With {2, 5} and ID 0 the
-            // result is 2.
-            ChangeCamNumber = Convert.ToInt32(SelectChangeCamNumberItems[ID].Key);
+            // With {2, 5} and ID 0 the result is 2, with ID 1 it is 5.
+            ChangeCamNumber = ChangeableCamNumbers[ID];
             this.ExecuteExit();
         }
     }
